SetViewAndTextColor can only compare two plain Parameter values, so a screen that previews a change to a whole unit has no way to mark which stats rise. The UserUnitModel form of SetView shows the combined and added numbers but makes no comparison. SetViewAndTextColor should also accept a before and after UserUnitModel, show the after unit exactly as SetView does for a unit, and flag a row as risen only when its overall stat, both shown numbers together, strictly increases. Existing calls must keep their present values, colors and order.

The component has two abilities that never meet. SetViewAndTextColor takes a Parameter pair, writes the after values through the one-argument SetValue, then passes each row a flag saying whether the stat rose. SetView for a UserUnitModel writes two numbers per row, one from BaseParameter plus GetEquipEffectRate and one from EquipParameter, GetEquipEffectAdd and BoardUnitParameter, and never decides whether anything rose. A screen that wants both the two-number layout and the rise marking has nothing to call.

The need is concrete enough. The evolve material view and the detail status view both hand a whole unit to SetView, so the two-number layout is already how units appear there. A before and after preview of a unit is the natural next step for a component that already previews plain Parameter pairs. I am not changing any of those screens; I am only making the comparison possible from this class.

A caller can try to work around the gap today, but each route loses something. Passing the two BaseParameter values to the existing pair method shows a single number and ignores equipment and board bonuses. Summing everything first gives a correct comparison but still collapses the row to one number. Calling SetView for the unit and coloring from outside is not possible either, because the row fields are private to this component.

The main decision is what counts as a rise when a row shows two numbers. I compare the total, the sum of both. The two numbers have no source in common: the rate effect goes into the first, while the flat equipment effect, the equipment itself and the board go into the second. Adding them therefore counts each source once, and the total is the stat the player would probably think of as the unit's strength.

Take hp of 100 and 20 before, and 90 and 35 after. Under the present lines SetView on the after unit sends 90 and 35 to the hp row and calls no SetTextColor at all. Giving the Parameter pair method just the first numbers sends 90 and a false flag, since 100 < 90 does not hold. With the new overload the row receives 90 and 35, the totals are 120 and 125, and the flag is true. That is the right answer, because the unit has gained 5 hp overall.

The opposite case matters just as much. With 100 and 20 before and 110 and 10 after, the first number climbs but the total stays at 120. Comparing the first numbers alone would mark a rise that is not there. With totals, 120 < 120 is false, so the row gets a false flag while still showing 110 and 10. This also keeps the existing rule that only a strict increase passes true and a tie does not.

I consider coloring when either of the two numbers rises and reject it. It would mark the second example as an improvement, and it would do the same when a unit loses more base hp than it gains from equipment. SetTextColor also takes one flag per row, so there is no separate signal for each number without touching the row class. One honest flag for the whole stat fits what the row already accepts.

For the structure, I do not want a third copy of the six null-checked blocks. The value half of the Parameter pair method writes the same six fields as SetView for a Parameter, only reading from after. Calling SetView(after) there sends the same six values to the same rows in the same order, with the same skip for a row that is unset. The existing comparison blocks can then become the body of a private helper that both pair methods use.

The order of the two passes has to survive that split. The present code writes every value before applying any color and says so in a comment. Both overloads keep that: the view call comes first, the color helper second. This matters a little more for the unit form, because I have not checked whether the two-argument SetValue touches the text color itself. If it does, the flag still gets the last word.

The sums need a single home as well. If the new overload spelled out the five sources again, the comparison could quietly drift from what the row displays whenever someone adds a bonus to one place only. So the two expressions move unchanged into small private helpers, SetView for a unit reads from them, and the total is their sum. The after sums are worked out twice in one call, once to display and once to compare. That is a handful of additions, and avoiding it would mean threading extra arguments through SetView for little gain.

SetViewWithPlusAndTextColor keeps its behavior. Its argument is already a delta, so comparing with zero is correct: 5 passes true, 0 and -3 pass false. I could route it through the shared color helper with a zero Parameter as the before side, but that would add an indirection to a method with nothing wrong in it. Only its comment changes, since it refers to SetViewAndTextColor as a single method comparing against a previous Parameter, and there are now two.

One edge case deserves a sentence in the documentation. The comparison reads both models at the moment of the call, so a caller that mutates one UserUnitModel and passes it on both sides compares it with itself and gets false everywhere. That is correct for the input but easy to trip over, so the summary says two separate models are needed. Unset rows need no new handling, because the helpers I reuse already skip them.

Compatibility looks safe. The existing signatures stay as they are, and the new overload differs in both argument types, so a call that passes Parameter values still binds where it does today. Only a call passing a bare null for both arguments would become ambiguous, and such a call would fail at run time anyway as soon as a row is assigned. The top comment needs a correction too, because it counts one before and after entry point and that count becomes wrong.

A test should pin the two worked examples, asserting both numbers and the flag on the hp row, plus a drop such as 120 to 110 overall passing false. It should pass the same unit twice and expect false on every row. For the Parameter overload, 100 to 120 must still show 120 and pass true, while 100 to 100 passes false. Finally, a component with some rows unset should run through both overloads without throwing, and the plain unit SetView should send the same pairs as before.

@@ -1,10 +1,11 @@
 /*
  * Writes six stats (hp, sp, attack, defense, speed, search) into optional ParameterContentUI rows,
  * skipping any row that is unset. The entry points differ in source and styling. One takes a plain
- * Parameter. One takes a before/after pair and colors rows that rose. One shows a delta in plus
- * form and colors it when positive. One takes a UserUnitModel and shows a combined value next to
- * an added value. The methods that set colors write all values first and apply the colors in a
- * second pass.
+ * Parameter. One takes a UserUnitModel and shows a combined value next to an added value. Each of
+ * these two has a before/after counterpart that shows the after side and colors rows that rose;
+ * for units the rise is judged on the total of both numbers. One shows a delta in plus form and
+ * colors it when positive. The methods that set colors write all values first and apply the
+ * colors in a second pass.
  */
 using UnityEngine;
 using Jallalio.Model;
@@ -52,26 +53,29 @@
         /// </summary>
         public void SetViewAndTextColor(Parameter before, Parameter after)
         {
-            if (hpStatus != null) {
-                hpStatus.SetValue(after.hp);
-            }
-            if (spStatus != null) {
-                spStatus.SetValue(after.sp);
-            }
-            if (attackStatus != null) {
-                attackStatus.SetValue(after.attack);
-            }
-            if (defenseStatus != null) {
-                defenseStatus.SetValue(after.defense);
-            }
-            if (speedStatus != null) {
-                speedStatus.SetValue(after.speed);
-            }
-            if (searchStatus != null) {
-                searchStatus.SetValue(after.search);
-            }
-            // Colors are applied after all values are written. A row passes true only on a strict
-            // increase.
+            SetView(after);
+            // Colors are applied after all values are written.
+            SetTextColorOnIncrease(before, after);
+        }
+
+        /// <summary>
+        /// Shows after the way SetView does for a unit, and colors each row by its total, the sum
+        /// of the two shown numbers. Example: hp of 100 and 20 before, then 90 and 35 after, shows
+        /// 90 and 35 and passes true, because the total goes from 120 to 125. The two arguments
+        /// must be separate models; the same instance on both sides passes false for every row.
+        /// </summary>
+        public void SetViewAndTextColor(UserUnitModel before, UserUnitModel after)
+        {
+            SetView(after);
+            // Neither shown number is compared alone: one can rise while the total falls.
+            SetTextColorOnIncrease(GetTotalParameter(before), GetTotalParameter(after));
+        }
+
+        /// <summary>
+        /// Only colors are set, never values. A row passes true only on a strict increase.
+        /// </summary>
+        private void SetTextColorOnIncrease(Parameter before, Parameter after)
+        {
             if (hpStatus != null) {
                 hpStatus.SetTextColor(before.hp < after.hp);
             }
@@ -116,8 +120,8 @@
             if (searchStatus != null) {
                 searchStatus.SetValueWithPlus(after.search);
             }
-            // Unlike SetViewAndTextColor, the comparison here is against zero rather than a
-            // previous Parameter.
+            // Unlike both forms of SetViewAndTextColor, the comparison here is against zero rather
+            // than an earlier state.
             if (hpStatus != null) {
                 hpStatus.SetTextColor(0 < after.hp);
             }
@@ -138,13 +142,14 @@
             }
         }
 
+        /// <summary>
+        /// Shows one unit without comparing it to anything. To mark the rows that rose, use
+        /// SetViewAndTextColor with two units.
+        /// </summary>
         public void SetView(UserUnitModel model)
         {
-            // The first number adds GetEquipEffectRate to BaseParameter. The second sums
-            // EquipParameter, GetEquipEffectAdd and BoardUnitParameter. Both use Parameter's +
-            // operator.
-            var added = model.BaseParameter + model.GetEquipEffectRate;
-            var addValue = model.EquipParameter + model.GetEquipEffectAdd + model.BoardUnitParameter;
+            var added = GetCombinedParameter(model);
+            var addValue = GetAddedParameter(model);
             if (hpStatus != null) {
                 // Each row receives two numbers, the combined value and the added value, through
                 // the two-argument SetValue.
@@ -166,5 +171,30 @@
                 searchStatus.SetValue(added.search, addValue.search);
             }
         }
+
+        /// <summary>
+        /// First number of a unit row: BaseParameter with GetEquipEffectRate added.
+        /// </summary>
+        private static Parameter GetCombinedParameter(UserUnitModel model)
+        {
+            return model.BaseParameter + model.GetEquipEffectRate;
+        }
+
+        /// <summary>
+        /// Second number of a unit row: the sum of EquipParameter, GetEquipEffectAdd and
+        /// BoardUnitParameter.
+        /// </summary>
+        private static Parameter GetAddedParameter(UserUnitModel model)
+        {
+            return model.EquipParameter + model.GetEquipEffectAdd + model.BoardUnitParameter;
+        }
+
+        /// <summary>
+        /// Both numbers of a unit row together. They share no source, so nothing counts twice.
+        /// </summary>
+        private static Parameter GetTotalParameter(UserUnitModel model)
+        {
+            return GetCombinedParameter(model) + GetAddedParameter(model);
+        }
     }
 }
